The order tests turn the string returned by PlaceOrder into an order ID by cutting a fixed two characters from its end. The comment admits this works only because instrument 9 has a one-digit ID. No test places an order on an instrument with a longer ID, so the "order ID @ instrument ID" format is only checked in its shortest form. The tests should read order IDs in a way that holds for any instrument ID length. A second instrument with a two-digit ID should go through the same working, cancelled and filled cycle as instrument 9.

The class seeds Broker once in its static constructor, with account 77 in EUR and a price of 2.5 for instrument 9. Every order test works against that one instrument. ConnectTradeAndDisconnect places a limit buy and checks that the result ends with "@9". It then gets the order ID with `limit.Substring(0, limit.Length - 2)`. The stop order and the STOP_LIMIT case in RefusedCategoryAndLoginAndUnparsableID use `Split('@')[0]` instead. So the same job is done in three places in two different ways, and the comment above the limit order says plainly that the fixed cut is tied to a single-digit instrument.

This is a real gap in what the tests pin down. The format "order ID, @, instrument ID" is part of what the server promises its callers, since CancelOrder takes the full string back. Yet the only instrument exercised is one whose ID is exactly one character. If the server wrote the instrument part wrongly for longer IDs, for example by truncating it, or put something other than the order ID in front, no test would notice. The fixed-length cut also means that copying the existing test to another instrument would quietly give wrong IDs. For "123@12", cutting two characters gives "123@". Orders.GetByID would then be asked for a key that never exists, and the test would fail with a null reference rather than a clear message.

What I want is one place in the test class that takes a placed-order string and the instrument it was placed on. It checks that the string ends with "@" plus that instrument, and returns what comes before. I will make it a private static helper, OrderID(placed, instrument). It builds the suffix as "@" + instrument, asserts EndsWith with that suffix, and cuts exactly the suffix's length. It also asserts that the rest is non-empty and contains no further "@". A bare "@9" or a doubled separator would then fail at the helper with an xunit message, not later at an order lookup.

I considered simply switching everything to `Split('@')[0]`, since the code already does that in two places. It is shorter, but it checks nothing about the part after the "@". A string like "123@99" placed on instrument 9 would give "123" and pass. Cutting by the known suffix keeps the strength of the existing `Assert.EndsWith("@9", ...)` checks and folds them into the helper, so no check is loosened. Every place that asserted EndsWith before still asserts it, now through the helper.

The existing uses change accordingly. In ConnectTradeAndDisconnect the limit order's separate EndsWith line and its Substring line become one call, `OrderID(limit, 9)`. The comment above it is corrected, because it would otherwise go on claiming that the cut depends on a one-digit ID. CancelOrder still receives the full string `limit`, exactly as today. For the stop order I take the ID with `OrderID(stop, 9)` before moving the price to 2.7, and then look it up for the FILLED check. The order of Broker calls and assertions against the server stays as it was. The only additions are the assertions inside the helper, which run on the returned string before the price moves.

In the STOP_LIMIT case the string is still expected to end with "@9", and the lookup by its ID is still expected to be null. The two lines `Assert.EndsWith("@9", id)` and `GetByID(id.Split('@')[0])` become `GetByID(OrderID(id, 9))`. The stricter helper also asserts that the ID part is non-empty and free of "@". For a refused category that might not hold, but the test comment already says an ID string is still returned, so I expect it to hold.

For the two-digit case I seed a second instrument in the static constructor, `Broker.SetPrice(12, 1.5m)`. I pick a separate instrument rather than reusing 9 with different prices, because ConnectTradeAndDisconnect moves instrument 9 to 2.7. Its expectations depend on starting at 2.5, as the constructor's doc comment explains. Touching 9's price from another test would make the outcome depend on test order. Instrument 12 is used only by the new test, so nothing else depends on its price. The constructor's doc comment and the file's header comment are both updated to say that there are now two seeded instruments and why.

The new test, OrderIDsWorkWithTwoDigitInstrumentIDs, mirrors the existing cycle at smaller numbers. It connects with the shared Login. It places a limit buy at 1 on instrument 12, which is below the price of 1.5 and therefore expected to stay WORKING, just as the limit buy at 2 against 2.5 does for instrument 9. It cancels with the full string and expects CANCELLED. Then it places a stop buy at 1.6, raises the price to 1.7 and expects FILLED, with an open quantity of 2 on position "12".

With today's approach that test would have broken immediately. A returned "123@12" cut by two characters gives "123@", and `GetByID("123@")` finds nothing. With the helper, "123@12" and instrument 12 give suffix "@12", and the cut leaves "123". For instrument 9, "123@9" still gives "123", the same result as the old fixed cut, so the existing test behaves exactly as before for valid strings.

I also add two checks in the new test that the instrument 9 test does not make. After placing the stop I assert it is WORKING before the price moves, so the FILLED state is shown to come from the price change and not from the order filling on arrival. I also assert that the limit and stop IDs differ, since both orders are looked up by ID in the same session. The stop check rests on the broker leaving an untriggered stop buy in the WORKING state. That is probably how it treats the stop on instrument 9 between placement and the move to 2.7, but that state is not asserted anywhere today, so this test is the first to pin it down.

Edge cases in the helper matter mainly for failure messages. If the server returned a string without the expected suffix, EndsWith fails with both strings shown. If the order part were empty, the length check fails instead of a later null lookup. I keep the instrument parameter as an int. The existing object initialisers assign plain integer literals to InstrumentID, and "@" + 9 and "@" + 12 format as "@9" and "@12".

The new test disconnects at the end, like the other trading test, and disposes the server through using. The periodic balance test and the sharing tests are untouched, and so are the checks for CancelOrder on "no order" and on an already cancelled order. Nothing in the server is called in a new way. Only Connect, Disconnect, PlaceOrder, CancelOrder, the Orders and Positions lookups and Broker.SetPrice are used, all as the file already uses them.

@@ -2,8 +2,9 @@
  * Tests the DORSANIX server side through CoreAccessor and through its remoting endpoint. The tests
  * cover sharing of server cores per login, connecting, placing and cancelling orders, refused
  * logins, and the periodic account-balance updates. The static constructor seeds Broker with
- * account 77 in EUR and a price for instrument 9, so every test that logs in as trader with pw
- * sees that account. Each test disposes the servers it takes from an accessor, and the sharing
+ * account 77 in EUR and prices for instruments 9 and 12, so every test that logs in as trader
+ * with pw sees that account, and order IDs are checked against both a one-digit and a two-digit
+ * instrument ID. Each test disposes the servers it takes from an accessor, and the sharing
  * test shows that this is what releases a core.
  */
 using System;
@@ -23,12 +24,29 @@
     /// <summary>
     /// Runs once, before the first test in the class. The order test relies on the price 2.5 here:
     /// a limit buy at 2 is expected to stay WORKING, and a stop buy at 2.6 is expected to fill only
-    /// after the price is set to 2.7.
+    /// after the price is set to 2.7. Instrument 12 starts at 1.5 and is used only by the test for
+    /// two-digit instrument IDs, so its price moves never touch the expectations for instrument 9.
     /// </summary>
     static ServerTests()
     {
         Broker.AddAccount("trader", "pw", 77, "EUR", 5000);
         Broker.SetPrice(9, 2.5m);
+        Broker.SetPrice(12, 1.5m);
+    }
+
+    /// <summary>
+    /// Checks that a string returned by PlaceOrder ends with "@" and the given instrument ID, and
+    /// returns the order ID in front of it. Cutting off exactly that suffix, instead of a fixed
+    /// number of characters, works for instrument IDs of any length.
+    /// </summary>
+    static string OrderID(string placed, int instrument)
+    {
+        string suffix = "@" + instrument;
+        Assert.EndsWith(suffix, placed);
+        string id = placed.Substring(0, placed.Length - suffix.Length);
+        Assert.True(id.Length > 0, "No order ID in front of " + suffix + ": " + placed);
+        Assert.DoesNotContain("@", id);
+        return id;
     }
 
     [Fact]
@@ -79,11 +97,10 @@
             Assert.Equal("EUR", account.Currency);
 
             // PlaceOrder returns the order ID followed by "@" and the instrument ID. For example,
-            // "123@9" becomes "123" once the last two characters are cut, which works only because
-            // the instrument ID has one digit. CancelOrder takes the full returned string.
+            // "123@9" gives the order ID "123" once the "@9" suffix is cut off. CancelOrder takes
+            // the full returned string.
             string limit = server.Trading.PlaceOrder(new OrderPlaceParams { InstrumentID = 9, Category = OrderCategory.LIMIT, Price = 2, Quantity = 3, Buy = true });
-            Assert.EndsWith("@9", limit);
-            string limitID = limit.Substring(0, limit.Length - 2);
+            string limitID = OrderID(limit, 9);
             Assert.Equal("WORKING", server.TradingData.Orders.GetByID(limitID).State);
             server.Trading.CancelOrder(limit);
             Assert.Equal("CANCELLED", server.TradingData.Orders.GetByID(limitID).State);
@@ -91,8 +108,9 @@
             Assert.Throws<LMAXException>(() => server.Trading.CancelOrder(limit));
 
             string stop = server.Trading.PlaceOrder(new OrderPlaceParams { InstrumentID = 9, Category = OrderCategory.STOP, Price = 2.6, Quantity = 3, Buy = true });
+            string stopID = OrderID(stop, 9);
             Broker.SetPrice(9, 2.7m);
-            Assert.Equal("FILLED", server.TradingData.Orders.GetByID(stop.Split('@')[0]).State);
+            Assert.Equal("FILLED", server.TradingData.Orders.GetByID(stopID).State);
             Assert.Equal(3, server.TradingData.Positions.GetByID("9").OpenQuantity);
 
             // Disconnect is expected to clear accounts, orders and positions, so no cached trading
@@ -105,6 +123,33 @@
     }
 
     [Fact]
+    public void OrderIDsWorkWithTwoDigitInstrumentIDs()
+    {
+        using (ILMAXServer server = new CoreAccessor().Server(Login))
+        {
+            server.Connection.Connect();
+            // With instrument 12 the returned string ends with "@12". Cutting a fixed two
+            // characters, as would do for instrument 9, would leave a trailing "@" in the ID.
+            string limit = server.Trading.PlaceOrder(new OrderPlaceParams { InstrumentID = 12, Category = OrderCategory.LIMIT, Price = 1, Quantity = 2, Buy = true });
+            string limitID = OrderID(limit, 12);
+            Assert.Equal("WORKING", server.TradingData.Orders.GetByID(limitID).State);
+            server.Trading.CancelOrder(limit);
+            Assert.Equal("CANCELLED", server.TradingData.Orders.GetByID(limitID).State);
+
+            // The stop buy at 1.6 is expected to wait while the price is 1.5, and to fill once the
+            // price of instrument 12 is set to 1.7.
+            string stop = server.Trading.PlaceOrder(new OrderPlaceParams { InstrumentID = 12, Category = OrderCategory.STOP, Price = 1.6, Quantity = 2, Buy = true });
+            string stopID = OrderID(stop, 12);
+            Assert.NotEqual(limitID, stopID);
+            Assert.Equal("WORKING", server.TradingData.Orders.GetByID(stopID).State);
+            Broker.SetPrice(12, 1.7m);
+            Assert.Equal("FILLED", server.TradingData.Orders.GetByID(stopID).State);
+            Assert.Equal(2, server.TradingData.Positions.GetByID("12").OpenQuantity);
+            server.Connection.Disconnect();
+        }
+    }
+
+    [Fact]
     public void RefusedCategoryAndLoginAndUnparsableID()
     {
         using (ILMAXServer server = new CoreAccessor().Server(Login))
@@ -113,8 +158,7 @@
             // A STOP_LIMIT order still returns an ID string, but no order is kept under that ID,
             // so the category is refused without an exception.
             string id = server.Trading.PlaceOrder(new OrderPlaceParams { InstrumentID = 9, Category = OrderCategory.STOP_LIMIT, Quantity = 1 });
-            Assert.EndsWith("@9", id);
-            Assert.Null(server.TradingData.Orders.GetByID(id.Split('@')[0]));
+            Assert.Null(server.TradingData.Orders.GetByID(OrderID(id, 9)));
             Assert.Empty(server.TradingData.Orders.Items);
             // A string with no "@" part cannot be parsed as an order ID, and cancelling it throws.
             Assert.Throws<LMAXException>(() => server.Trading.CancelOrder("no order"));
